The appointments page only moves one day at a time with the previous and next buttons, or to a date chosen in the picker. After browsing several weeks ahead, getting back to the current day means tapping repeatedly or finding today in the picker by hand. Please add a "Today" item to the page's toolbar that returns to the current day in one tap and shows that day's appointments with the My/All filter left as it is. It should be greyed out while the page already shows today, and should not stay greyed out when someone returns to the page on a later day.

The page's day lives in datePick. The next handler sets datePick.Date to datePick.Date.AddDays(1), and the header describes a picker, previous/next buttons and a filter toggle as the whole set of controls. Nothing in that set knows about the current day. The further someone browses, the longer the way back, which is awkward for a schedule, where today is the day people most often want to see again.

Take an example where today is 2 May and the picker shows 14 May. With the present controls the way back is twelve taps on the previous button, each one a date change with its own call to model.InitializeData, or a trip through the picker to find the right day. With the new item, one tap sets datePick.Date to DateTime.Today, so the date changes once, from 14 May to 2 May, and the intermediate days are never loaded.

I want the jump to go through the picker and not call InitializeData itself. DatePick_DateSelected already takes e.NewDate and loads that day with myAppOnly, so assigning the date reuses the path the next button relies on. A direct load as well would fetch the same day twice. It also means the filter needs no attention: the tap never touches myAppOnly, so someone looking only at their own appointments still does so after the jump.

For the greyed-out state I prefer a Command with a can-execute check over a plain Clicked handler. A Clicked handler would leave the item looking active on today's page, where assigning the same date changes nothing and the tap would seem broken. A ToolbarItem bound to a Command follows its CanExecute, and the check is simply datePick.Date != DateTime.Today. When the picker shows 2 May on 2 May that is false and the item is grey; on 3 May in the picker it is true and the item is live.

The check is only re-evaluated when something asks for it, so the date handler has to call ChangeCanExecute. I put that at the top of the model != null block, before the load, because the answer depends on the picker alone. The handler body runs on the main thread, which is where a toolbar item should be updated. Because the delegate reads the picker's current date and not e.NewDate, several quick changes in a row still settle on the right state.

Construction order matters a little. The command needs datePick, so it has to come after InitializeComponent, and the date handler uses the command whenever model is set. Creating the button just before LoadViewModel satisfies both: by the time there is a model, there is a command, so the handler needs no separate check. The constructor signature stays as it is, so the master page, which builds this view from a client inside a NavigationPage, carries on unchanged and gains the toolbar item.

The other edge is the calendar moving on while the picker does not. If the page is opened on 2 May and someone comes back to it on 3 May, the picker still says 2 May, yet the item would keep the grey state computed the day before. Re-evaluating in OnAppearing handles that return: 2 May no longer equals today, so the item becomes available. A page left on screen across midnight without reappearing keeps the old state until the next date change. I accept that, since a timer just for this seems excessive.

A test should pin down that the item is disabled when the picker shows today, becomes enabled after one step to the next day, and, when tapped from a date well away from today, leaves the picker on today with the item disabled again. It should also do the jump with the filter set to "My" and confirm the list is still filtered. If the picker's markup sets a minimum or maximum date, it is worth checking that today falls inside that range, since the jump can only reach dates the picker accepts.

@@ -1,5 +1,6 @@
 /*
- * Shows one day's appointments in a list, chosen with a date picker, previous/next buttons and a
+ * Shows one day's appointments in a list, chosen with a date picker, previous/next buttons, a
+ * Today toolbar button that is greyed out while the current day is showing, and a
  * My/All filter toggle. The page builds a single AppointmentViewModel at construction. Every later
  * change calls its InitializeData with the picker's date and the filter flag. The list's
  * ItemsSource, its visibility and the empty-state label are then reset from the model's
@@ -29,6 +30,11 @@
         /// starts false.
         /// </summary>
         bool myAppOnly;
+        /// <summary>
+        /// Runs the Today toolbar button; it can execute only while the picker shows another day,
+        /// so ChangeCanExecute has to be called whenever that may have changed.
+        /// </summary>
+        Command todayCommand;
 
         public AppointmentsView(Av_Client client)
         {          
@@ -37,6 +43,9 @@
             Icon = Icons.PageMenu;
             
             m_client = client;
+
+            // Comes before the model is loaded, so the command exists whenever the model does.
+            AddTodayButton();
 
             LoadViewModel();
         }
@@ -52,6 +61,8 @@
                     if (model != null)
                     {
                         DateTime picked = e.NewDate;
+
+                        todayCommand.ChangeCanExecute();
 
                         // A MinValue date reloads nothing and just rebinds the list to the data
                         // already held; any other date reloads that day with the current filter.
@@ -172,6 +183,33 @@
             datePick.Date = datePick.Date.AddDays(1);
         }
 
+        private void AddTodayButton()
+        {
+            todayCommand = new Command(GoToToday, () => datePick.Date != DateTime.Today);
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Today",
+                Order = ToolbarItemOrder.Primary,
+                Command = todayCommand
+            });
+        }
+
+        private void GoToToday()
+        {
+            // As with the previous/next buttons, the list follows the picker's date change.
+            datePick.Date = DateTime.Today;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The current day may have moved on since the page was last shown, while the picker
+            // kept its date.
+            todayCommand.ChangeCanExecute();
+        }
+
         private void HandleMyAll(object sender, System.EventArgs e)
         {
             // The button text names the mode now in effect: "My" while filtering, "All" otherwise.
